In cat mode the wolf barks and leaps in the very update in which the target comes into range, so the player gets no cue to react to. The sideways force is also the same whatever the distance, so a target standing right beside the wolf gets the same full-strength leap as one far away.

Make the leap readable and aimed. The wolf should visibly and audibly prepare first, keep facing the target, and leap less hard at nearer targets. It should bite a target already within biting distance, and give up the leap if the target changes layer.

The cat mode attack is decided at the end of the walk logic, once the wolf is on the target's layer, in range and on the floor. With mCat clear it growls and bites. With mCat set it plays the bark, clears cat mode, puts the attack distance back to 140, switches to "jump_attack" and assigns Force, all in one pass. The bark is the only warning, and it comes in the same update as the launch, so it warns of nothing.

The second weakness is the force. It is 24000 or -24000 sideways with -20000 vertically, and the only input is FaceRight. The distance to the target plays no part, although cat mode widens the attack distance to 400 or 600, which means the leap can start from anywhere inside that range. A wolf that gets cat mode while the target is close leaps exactly as hard as one that starts from far off, and most likely sails over the target.

The code is already a string-keyed state machine, so the natural home for a preparation phase is one more state. I call it "pounce". The walk branch enters it where it now leaps, and a small method, UpdatePounce, runs it until it either launches into the existing "jump_attack" or hands control back to "walk". Keeping "jump_attack" as the launched state means whatever already reacts to that name keeps working.

I considered using the four-argument SetAnimation, which the bite uses with "escape" as its last argument, to chain a crouch animation into the leap. That would tie the delay to the length of an animation, and the launch needs the distance at the moment of release, not a mere change of state. A plain countdown of updates is simpler and easier to tune, so mPounceTimer starts from mPounceDelay, which I set to 30.

The preparation has to be noticeable. On entry the wolf plays the growl that the bite already uses, stops its horizontal velocity and shows animation 2, which the constructor probably loads as the standing pose. The friction values of 1 that follow in that branch stay, so it holds its ground. The bark moves to the actual launch. The player therefore hears a growl, sees the wolf stop, and hears the bark as it goes.

While the wolf waits, the player moves. If facing were frozen at the start, stepping past the wolf would send it off in the wrong direction, so UpdatePounce refreshes mFaceRight from the sign of the current distance on every update. The launch uses the same distance for its direction and its strength, so the two cannot disagree.

For strength I scale the sideways force linearly and cap it. Full force applies from 400 units, the smaller of the two cat mode attack distances, so a leap from there or farther is as strong as it is now. Below that the force falls in proportion to the distance. The vertical force stays at -20000, so the time in the air should be about the same and the ground covered should follow the sideways push. That is an inference about the physics rather than something I can prove from these lines, so the feel still has to be checked in play.

Take a target 200 units to the right with mCat set. The present lines assign (24000, -20000) at once. Under the new lines that update only starts the growl and the countdown, and if the distance is still 200 at release the force is (12000, -20000). A target 300 units to the left gets (-18000, -20000) in place of (-24000, -20000). At 550 units to the right the ratio is capped at 1, so the force is still (24000, -20000), only later.

Very short distances need a rule of their own, because linear scaling would turn the leap into a hop almost straight up. Within 140 units the bite is the better attack, and 140 is already the distance the wolf returns to when it leaves cat mode. So the walk branch drops cat mode before choosing if the target is that close, and the bite follows. At 100 units a wolf in cat mode now bites where it used to leap. The weakest leap therefore starts just beyond 140, with a force a little above 8400.

The same rule has to hold while the wolf waits. If the player runs in to 140 or less, UpdatePounce leaves cat mode and sets the state to "walk". I place the pounce branch just before the walk branch, so the walk logic runs in the same update and a wolf on the floor bites immediately. The order matters: after the walk branch, the wolf would stand idle for one more update.

A change of layer is mostly handled already. At the top of UpdateLogic, a target on another layer clears mCat and resets the attack distance before any state runs. UpdatePounce only has to treat a cleared mCat as a reason to go back to "walk". That also covers other code turning cat mode off through HasCat. If the target moves farther away on the same layer, I let the leap go ahead with the force for the new distance, since fleeing from a growling wolf should not cancel it every time.

Losing the floor during the wait is different. Calling the leap off there could make a wolf on uneven ground restart its growl again and again. The countdown simply continues, and the launch waits until mOnFloor holds. A hit during the wait probably moves the wolf to another state in the base handler. That ends the preparation without special care, because the timer is set afresh on each entry and mCat stays set for another try.

Clearing mCat and writing 140 would now happen in four places, so I put the pair into LeaveCatMode and name the number mBiteDistance. The reset for a target on another layer uses it with unchanged effect. The comments on mCat and on the attack choice, and the list of states in the file header, have to mention the new phase. The level and the truck create wolves with a position and the resource library, and that constructor call stays valid.

A test should place a wolf in cat mode on the floor, on the target's layer. At 200 units it should see "pounce" first, no leap while the timer runs, then "jump_attack" with 12000 sideways. At 550 it should see 24000, and mirrored signs on the left. At exactly 140 it should see "attack" at once. Two further cases should start the wait and then move the target to 100 units, expecting a bite, and to another layer, expecting cat mode to be off and no leap.

@@ -1,7 +1,7 @@
 /*
  * An enemy fighter that walks toward a target pawn and jumps between level layers when the target
  * is on another one. It attacks either with a close bite or, in cat mode, with a long leaping
- * jump. UpdateLogic runs a string-keyed state machine (null, walk, escape, attack, jump_start,
+ * jump. UpdateLogic runs a string-keyed state machine (null, walk, escape, attack, pounce, jump_start,
  * jump, jump_attack, struck, fall, dead) around the base update. GetHit applies damage by collider
  * type, can turn on cat mode or a knock-down fall, and launches the body on death. The two share
  * tx, death_tx, mCat and mAttackDistance. GetDeadTest ends the wolf once it is dead and fully
@@ -42,11 +42,20 @@
         private float mAttackDistance;
         bool mLeaving;
         /// <summary>
-        /// Cat mode: when set, reaching attack distance on the target's layer starts a long jump
-        /// attack instead of a bite, and the attack distance is widened to 400 or 600 while it
-        /// lasts.
+        /// Cat mode: when set, reaching attack distance on the target's layer makes the wolf crouch
+        /// and then leap instead of biting, unless the target is already within mBiteDistance. The
+        /// attack distance is widened to 400 or 600 while it lasts.
         /// </summary>
         bool mCat;
+
+        // Attack distance restored whenever cat mode ends; a target this close is bitten.
+        private const float mBiteDistance = 140f;
+        // Updates counted down in the crouch before the wolf may leap.
+        private const int mPounceDelay = 30;
+        // From this distance on the leap has its full sideways force, below it proportionally less.
+        private const float mPounceFullDistance = 400f;
+        private const float mPounceForce = 24000f;
+        private int mPounceTimer;
 
         /// <summary>
         /// The attacker's x offset from the last hit, used to face the attacker while in the struck
@@ -186,6 +195,56 @@
             return t;
         }
 
+        /// <summary>
+        /// Clears cat mode and the widened attack distance together.
+        /// </summary>
+        private void LeaveCatMode()
+        {
+            this.mCat = false;
+            this.mAttackDistance = mBiteDistance;
+        }
+
+        /// <summary>
+        /// Runs the crouch before a leap. The wolf keeps facing the target while the timer runs
+        /// down, then leaps with a force that fits the distance, e.g. 12000 sideways at 200. It
+        /// goes back to walk when cat mode is lost or the target comes within bite distance.
+        /// </summary>
+        private void UpdatePounce(float mDistance)
+        {
+            if (Math.Abs(mDistance) <= mBiteDistance)
+                LeaveCatMode();
+
+            if (!mCat)
+            {
+                State = "walk";
+                return;
+            }
+
+            mFaceRight = mDistance >= 0;
+
+            if (mPounceTimer > 0)
+            {
+                SetAnimation(2);
+                mPounceTimer--;
+            }
+            else if (mOnFloor)
+            {
+                AudioManager.PlaySound("bark", 1f, 0f);
+
+                LeaveCatMode();
+                State = "jump_attack";
+
+                // The sign of the distance gives the direction of the leap.
+                float reach = MathHelper.Clamp(mDistance / mPounceFullDistance, -1f, 1f);
+                Force = new Vector2(mPounceForce * reach, -20000);
+
+                SetAnimation(1);
+
+                this.mStaticFriction = 1f;
+                this.mKeneticFriction = 1f;
+            }
+        }
+
         public override void GetResources(ResourceLibrary mResources)
         {
             base.GetResources(mResources);
@@ -199,8 +258,7 @@
             {
                 // Whenever the target is on another layer, cat mode is dropped and the attack
                 // distance is reset to 140 before any state runs.
-                this.mCat = false;
-                this.mAttackDistance = 140;
+                LeaveCatMode();
             }
 
             if (State == "fall")
@@ -479,6 +537,14 @@
                     base.MoveRight(this.mWalkSpeed, mGameTime);
                 }
 
+            }
+
+            // --
+            if (State == "pounce")
+            {
+                // Runs before walk, so a leap that is called off becomes a chase or a bite within
+                // this same update.
+                UpdatePounce(diff.X);
             }
 
             // --
@@ -590,13 +656,15 @@
                     if (this.mOnFloor)
                     {
                         // attack 
+                        if (Math.Abs(diff.X) <= mBiteDistance)
+                            LeaveCatMode(); // too close to leap
+
                         if (!mCat)
                         {
                             // In range, on the same layer and on the floor, a normal wolf growls
                             // and bites, passing "escape" to SetAnimation the way jump_start
-                            // passes "jump". In cat mode it barks, leaves cat mode and leaps with
-                            // a force of 24000 sideways in its facing direction and -20000
-                            // vertically.
+                            // passes "jump". In cat mode it growls, stops and crouches; the leap
+                            // itself follows from UpdatePounce.
                             AudioManager.PlaySound("growl", 1f, 0f);
 
                             State = "attack";
@@ -607,22 +675,12 @@
                         }
                         else
                         {
-                            AudioManager.PlaySound("bark", 1f, 0f);
-
-                            mCat = false;
-                            mAttackDistance = 140;
-
-                            State = "jump_attack";
-                            // jump
-                            if (FaceRight == true)
-                            {
-                                Force = new Vector2(24000, -20000);
-
-                            }
-                            else
-                                Force = new Vector2(-24000, -20000);
-
-                            SetAnimation(1);
+                            AudioManager.PlaySound("growl", 1f, 0f);
+
+                            State = "pounce";
+                            mPounceTimer = mPounceDelay;
+                            mBodyGeometry.KillVelocityX();
+                            SetAnimation(2);
 
                             this.mStaticFriction = 1f;
                             this.mKeneticFriction = 1f;
